A SnapMirror promote request can name each end of the relationship either as one location string or as separate cluster, Vserver and volume values. The two forms are set independently, so switching a request from one form to the other leaves the earlier values in place, and the request then describes the same end twice, possibly in conflict. Callers should be able to choose one form for the source or the destination in a single step and have the other form dropped for that end. Setting the individual properties must keep working exactly as it does today.

Each end of the relationship has two representations on this request. The comment on DestinationLocation calls it an alternative to the separate destination fields, and the comment on SourceLocation says the source-cluster, source-vserver and source-volume fields split the same information. The properties do not reflect that relationship: every setter only assigns its own backing field, so nothing connects the location string with the three fields it stands in for.

That matters once a request object is filled in more than one step, for instance from defaults that a caller then overrides. Take DestinationVserver set to "vs_dr" and DestinationVolume set to "vol1_dr", followed by DestinationLocation set to "vs_alt:vol9". Under the present setters all three values survive, so the object names vol1_dr and vol9 as the destination at once. I do not know how the server resolves such a request, and a promote is a poor place to find out. The caller can avoid it only by remembering to null the other fields by hand.

I want an explicit operation per end and per form: UseDestinationLocation, UseDestinationVolume, UseSourceLocation and UseSourceVolume. Each assigns the form it is named after and sets the competing fields to null. With the example above, calling UseDestinationLocation with "vs_alt:vol9" leaves DestinationLocation holding that string and DestinationCluster, DestinationVserver and DestinationVolume all null. In the other direction, UseDestinationVolume with a null cluster, "vs_dr" and "vol1_dr" fills the Vserver and volume and clears the location.

The tempting alternative is to make the property setters clear their counterparts. I reject that because it changes what existing assignments do: a caller that deliberately sets both forms would silently lose one, and the result would depend on assignment order. These properties also carry XmlElement attributes, so deserialising an element could wipe a value read just before it. Separate methods leave the setters as plain assignments, and the XML serializer does not treat methods as members to write, so the element names and the shape of the request stay as they are.

Another option is to build the location string out of the separate parts, or to split it back into them. That would need a definite location syntax, and nothing in these properties states one. Clearing the unused form needs no such knowledge: the strings go through exactly as the caller passes them. Constructors taking the parts would help only at creation time and would do nothing for a request that is adjusted later, which is where the leftover values come from.

The cluster argument deserves some care. A caller may want to give only the Vserver and volume, so a null cluster has to be legal, and it should also remove any cluster left from an earlier setting. Assigning the argument straight to the field does both. Passing null as a location is equally literal: that end ends up with no value in either form, which also serves as a way to reset it. I add no validation, since the setters have none and the class does not say which combinations the server requires.

The two ends must stay independent. Using a location for the source and separate fields for the destination is a combination I have no reason to forbid, so the source methods touch only source fields and the destination methods only destination fields. The comments on the two location properties should point to the new methods. The destination one also says the separate fields are "below", wording I drop because it ties the comment to the order of the members.

A test should fill all four values of one end, call each method for that end and check that exactly the expected fields are left, with the opposite end untouched. It should also cover a null cluster replacing an earlier cluster value. Serialising a request after UseSourceLocation and checking that source-location is the only source element present would pin down the part that matters to the server. One last check that assigning the properties directly still keeps both forms would guard existing callers.

@@ -34,9 +34,20 @@
         public string DestinationLocation
         {
             // This is the destination end as a single location string. It is an alternative to the
-            // separate destination fields below.
+            // separate destination fields. UseDestinationLocation selects it and clears those.
             get { return this.DestinationLocationField; }
             set { this.DestinationLocationField = value; }
+        }
+        
+        /// <summary>
+        /// <para>Names the destination by location and clears the separate destination fields.</para>
+        /// </summary>
+        public void UseDestinationLocation(string location)
+        {
+            this.DestinationLocationField = location;
+            this.DestinationClusterField = null;
+            this.DestinationVserverField = null;
+            this.DestinationVolumeField = null;
         }
         
         /// <summary>
@@ -62,6 +73,18 @@
         }
         
         /// <summary>
+        /// <para>Names the destination by its separate fields and clears the destination location.</para>
+        /// </summary>
+        public void UseDestinationVolume(string cluster, string vserver, string volume)
+        {
+            // The cluster may be null, which leaves destination-cluster out of the request.
+            this.DestinationClusterField = cluster;
+            this.DestinationVserverField = vserver;
+            this.DestinationVolumeField = volume;
+            this.DestinationLocationField = null;
+        }
+        
+        /// <summary>
         /// <para>Name of the source cluster.</para>
         /// </summary>
         
@@ -81,8 +104,20 @@
         {
             // This mirrors DestinationLocation for the source end. The source-cluster,
             // source-vserver and source-volume fields split the same information.
+            // UseSourceLocation selects this form and clears those.
             get { return this.SourceLocationField; }
             set { this.SourceLocationField = value; }
+        }
+        
+        /// <summary>
+        /// <para>Names the source by location and clears the separate source fields.</para>
+        /// </summary>
+        public void UseSourceLocation(string location)
+        {
+            this.SourceLocationField = location;
+            this.SourceClusterField = null;
+            this.SourceVserverField = null;
+            this.SourceVolumeField = null;
         }
         
         /// <summary>
@@ -106,6 +141,18 @@
             get { return this.SourceVserverField; }
             set { this.SourceVserverField = value; }
         }
+        
+        /// <summary>
+        /// <para>Names the source by its separate fields and clears the source location.</para>
+        /// </summary>
+        public void UseSourceVolume(string cluster, string vserver, string volume)
+        {
+            // The cluster may be null, which leaves source-cluster out of the request.
+            this.SourceClusterField = cluster;
+            this.SourceVserverField = vserver;
+            this.SourceVolumeField = volume;
+            this.SourceLocationField = null;
+        }
     }
     [XmlRoot("results")]
     public partial class SnapmirrorPromoteResult : GaldaLor.ApiResult
